A start-of-combat ability whose filter sets ExcludeSelf stays silent whenever its source creature cannot attack, whichever player's combat is starting. That makes sense in the combat of the creature's own controller, but not in another player's, where the creature would not be attacking anyway. An ability set to DontControl together with ExcludeSelf can therefore miss exactly the combats it waits for. The ability to attack should count only in the source controller's own combat. In any other combat an unable creature should no longer block its ability. Controller filtering and non-creature sources should behave as now.

CheckAny settles two questions in order. The first is whose combat it is: Control rejects when TriggerController and SourceController differ, and DontControl rejects when they are equal. The second comes up only when the filter has ExcludeSelf set: if the source card is a creature, its Creature component is fetched and a false CanAttack rejects the trigger. The second test never looks back at the answer to the first, and that is where the fault lies.

Whether a creature can attack matters in a combat where it might be one of the attackers, which is the combat of the player who controls it. When somebody else's combat begins, the source is at most a defender, so asking it to be able to attack has no connection with the event. The present code asks anyway, and a false answer suppresses the ability.

The clearest case is DontControl with ExcludeSelf. Say the trigger's controller is B, the source's controller is A, and the source is a creature whose CanAttack gives false. The DontControl branch compares B with A, finds them different and lets the event through. The ExcludeSelf block then reads CanAttack, gets false, and CheckAny rejects the event. The filter asked for an opponent's combat, an opponent's combat arrived, and the ability still does nothing. With the new rule the same input passes, because the combat is not A's and the attack test is not reached.

How often this happens depends on what CanAttack looks at, which still has to be checked. If it takes the active turn into account, it probably gives false throughout an opponent's turn, and the combination can never fire for a creature. If it only looks at the creature's own state, the ability fires or fails according to something like whether the creature is ready, which is no better a reason in a combat it is not attacking in. The rule is wrong under both readings, so the fix does not have to wait for that answer.

The case that must not move is the creature's own combat. Take trigger controller A, source controller A, Control with ExcludeSelf, and CanAttack false. The Control branch finds the controllers equal and passes, and the attack test rejects. That is so today and remains so, because the combat belongs to the source's controller and the requirement still applies. With CanAttack true the same input passes both before and after.

One narrower idea is to skip the attack test only when ControlType is DontControl. That repairs the obvious combination but leaves a filter that is neither Control nor DontControl. Such a filter lets every player's combat through the first test, so with ExcludeSelf set it meets an opponent's combat and hits the same irrelevant question. Keying the rule on whose combat it is, rather than on how the filter is configured, covers both with one condition. Under Control nothing extra happens, since a foreign combat is already rejected before the attack test.

Another option is to drop the attack test altogether. That goes too far: the existing comment states on purpose that the source creature must be able to attack under ExcludeSelf, and in its own controller's combat that is a sensible reading. I want to limit the rule's reach, not abolish it.

Ownership of the combat now matters in three spots, so I give the comparison a name, IsSourceControllersCombat, and let both controller branches use it. It is the same equality on the same two properties, negated for Control, so those branches should decide as they do today. The attack rule moves into MeetsAttackRequirement, where the two exemptions, a foreign combat and a non-creature source, read as early exits ahead of the CanAttack call. The ownership check comes first, so in a foreign combat the Creature component is not fetched at all. I keep the expectation that a creature card carries that component as it stands, since it is a separate matter.

The class comment says that ExcludeSelf with a creature source requires the ability to attack, without qualification. That becomes false, so it has to mention the source controller's own combat. The effect for a caller goes in one direction only: some events that were rejected now pass, namely those with ExcludeSelf, a creature source that cannot attack, and a combat belonging to someone else. No event that passes today becomes a rejection.

Tests should pin the grid of ownership against CanAttack with ExcludeSelf set. Under DontControl, a foreign combat passes whether CanAttack is true or false, and an own combat is rejected. Under Control, an own combat follows CanAttack and a foreign one is rejected. With a filter that names neither, an own combat follows CanAttack and a foreign one passes. A non-creature source should keep passing the attack rule in its controller's own combat, so that the early exit for it is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the start-of-combat trigger for abilities on cards in play. CheckAny first applies the
  * controller rule between the trigger's controller and the ability's controller. Then, when
- * ExcludeSelf is set and the source is a creature, it requires that creature to be able to attack.
+ * ExcludeSelf is set, the source is a creature and the combat is its own controller's, it requires
+ * that creature to be able to attack. Another player's combat does not ask this of the source.
  * The This case logs an error and returns true. The descriptions name whose combat it is and
  * append conditions.
  */
@@ -34,19 +35,17 @@
             // Check controller filters
             if (abilityData.Filter != null && abilityData.Filter.ControlType == ControlType.Control)
             {
-                // Control rejects when the trigger's controller differs from the source's
-                // controller; for example, trigger controller A and source controller B return
-                // false.
-                if (abilityEventData.TriggerController != abilityEventData.SourceController)
+                // Control rejects any combat that is not the source controller's own; for example,
+                // trigger controller A and source controller B return false.
+                if (!IsSourceControllersCombat(abilityEventData))
                 {
                     return false;
                 }
             }
             else if (abilityData.Filter != null && abilityData.Filter.ControlType == ControlType.DontControl)
             {
-                // DontControl rejects the opposite case, when both controllers are the same
-                // player.
-                if (abilityEventData.TriggerController == abilityEventData.SourceController)
+                // DontControl rejects the opposite case, the source controller's own combat.
+                if (IsSourceControllersCombat(abilityEventData))
                 {
                     return false;
                 }
@@ -55,21 +54,42 @@
             // Check "Exclude self" filter
             if (abilityData.Filter != null && abilityData.Filter.ExcludeSelf)
             {
-                // Under ExcludeSelf the source creature must be able to attack. A non-creature
-                // source skips this test and passes.
-                if (abilityEventData.SourceCard.IsCreature)
+                // Under ExcludeSelf the source creature must be able to attack, but only in its
+                // own controller's combat.
+                if (!MeetsAttackRequirement(abilityEventData))
                 {
-                    // A creature source card is expected to carry a Creature component, whose
-                    // CanAttack decides the result.
-                    Creature lSourceCreature = abilityEventData.SourceCard.GetComponent<Creature>();
-                    if (!lSourceCreature.CanAttack())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             // A null filter skips every test, so any combat start passes.
             return true;
+        }
+
+        // The combat is the source controller's own when that player also controls the trigger.
+        private static bool IsSourceControllersCombat(AbilityEventData abilityEventData)
+        {
+            return abilityEventData.TriggerController == abilityEventData.SourceController;
+        }
+
+        private static bool MeetsAttackRequirement(AbilityEventData abilityEventData)
+        {
+            // The source does not attack in another player's combat, so whether it could is
+            // irrelevant there.
+            if (!IsSourceControllersCombat(abilityEventData))
+            {
+                return true;
+            }
+
+            // A non-creature source skips this test and passes.
+            if (!abilityEventData.SourceCard.IsCreature)
+            {
+                return true;
+            }
+
+            // A creature source card is expected to carry a Creature component, whose CanAttack
+            // decides the result.
+            Creature lSourceCreature = abilityEventData.SourceCard.GetComponent<Creature>();
+            return lSourceCreature.CanAttack();
         }
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
